PageColorModeList can only append a colour mode or drop one by its position. Order counts, since two lists with the same modes in a different order are unequal, yet a caller cannot place a mode ahead of existing ones, ask where a mode sits, or take one out by value without handling the raw array itself. Please provide Insert(index, mode), IndexOf(mode) and Remove(mode). Matching should agree with how Equals treats entries, including null ones, and a bad position or absent mode should leave the list untouched. Existing members and the serialized XML must behave as they do now.

The class wraps a plain string array and offers very little for working with it as a list. Add puts a value in the last slot, and the header comment describes RemoveAt as its counterpart, building an array one slot shorter. Anything that depends on the value of an entry, or on adding at a position other than the end, is left to whoever holds the list. They have to read the PageColorMode array, search or rebuild it, and assign it back through the setter.

That gap matters because position carries meaning here. The loop in Equals walks index i through both arrays and returns false at the first pair that differs, so {"Color","Mono"} and {"Mono","Color"} are different lists. The array is also serialized as repeated elements, so the order presumably reaches the XML as well. A type whose order is significant, yet can only grow at the end, pushes the ordering work onto its callers.

Take a list holding "Color" and "Mono", and suppose "Gray" has to come first. With the present Add the new array has length 3, "Gray" lands in slot 2 and 2 is returned, giving {"Color","Mono","Gray"}. With Insert(0, "Gray") nothing is copied ahead of slot 0, "Gray" goes there, the two old entries move to slots 1 and 2, and 0 is returned. The result is {"Gray","Color","Mono"}, which the positional comparison treats as a different list from the appended one.

Appending is just inserting at the end, so I make Insert the general operation and let Add call it with the current length, or with 0 when the array is null. The alternative is to leave Add alone and write a second copy of the grow-and-swap logic next to it. That would give two places responsible for building the longer array, and they could drift apart. The delegation keeps Add's contract: same slot, same returned index, and the first Add on a null array still returns 0.

The present loop in Add skips null entries when copying, which makes no difference, because a fresh string array already holds null in those slots. Array.Copy moves every slot, null or not, so the result is identical. Insert needs two copies: index entries before the new slot, and current.Length - index entries after it. At the end of the list the second copy has length zero, which Array.Copy accepts, so appending needs no special branch. System is presumably already imported at the top, as usual, but I still check that before relying on Array.

For a position outside the list I have to choose between throwing and refusing quietly. The documented manner of this class is lenient: a null array counts as empty in Add and gives "0" as the count. I follow that and return -1 without touching the field. Since Add already returns an index, -1 reads naturally as "not placed". The accepted range is 0 up to and including the length, because inserting at the length is a plain append.

A null array needs care on the refusal path. The present Add replaces a null field with an empty array before doing anything else, which is harmless there because it always goes on to store a longer array. If Insert did the same and then refused the index, the list would change from null to empty, and the comparison may well tell those two apart. So Insert works on a local variable and assigns the field only once the new array is complete. Insert(5, "Mono") on a fresh object returns -1 and leaves the array null.

Swapping in a new array instead of shifting entries in place is also deliberate. The header comment promises that an array obtained earlier from PageColorMode stays as it was. Insert always allocates, so somebody holding the earlier array does not see its contents move. Switching the field to a List would make insertion shorter, but the property getter would then have to produce arrays and that promise would need rethinking. That is too much disturbance for what is wanted here.

For lookup the important question is what counts as a match. Equals already has a rule, spelled out in two conditions: if exactly one of the pair is null they differ, and if neither is null they are compared with the string's own Equals, which is ordinal and case-sensitive. I want IndexOf to use exactly that rule, so that a mode it reports as found is one Equals would accept in that slot. Writing the conditions out again would invite divergence, so the rule moves into one private helper that both use.

The helper calls the static string.Equals with StringComparison.Ordinal. It returns true for two nulls, false when only one side is null, and otherwise compares character by character, which covers both of the old conditions. For the pair null and "Mono", the first condition in Equals returns false today, and the helper returns false too, so Equals still answers false. For "Mono" and "mono" the present string comparison fails, and so does the ordinal one. I do not make matching case-insensitive, because that would change results people get now.

IndexOf returns the first match, or -1 for a null array or a missing value. Remove builds on it: it finds the index, returns false when there is none, and otherwise passes the index to RemoveAt and returns true. Going through RemoveAt keeps the shrinking logic where it already lives. Only the first match goes, since nothing forbids duplicates and wiping them all would be a surprise. Removing "A" from {"A","B","A"} therefore leaves {"B","A"}, and calling it again leaves {"B"}.

I considered implementing a collection interface such as IList<string>, which would supply these names formally. That is risky here, because XmlSerializer handles types that implement the collection interfaces differently from ordinary classes, and the XML of this type would most likely change shape. Ordinary public methods are ignored by the serializer, and a private static helper is too. So the new operations add nothing to the document and leave the PageColorMode property as the only source of those elements.

The known user of this type, a page output settings class, clones the list, compares it with Equals and exposes it as a property. None of those signatures change. Equals keeps its outcome for every pair of entries, so that class gets the same answers as before. The header comment does need updating, since it names only Add and RemoveAt as the operations that swap in a new array and says nothing about finding an entry by value.

Tests should pin insertion at the start, in the middle and at the length, plus -1 with an unchanged array for a negative index and for length + 1. They should check that a refused insert on a fresh list leaves PageColorMode null, and that an array fetched before Insert keeps its contents. For lookup I would cover a null target, a difference only in case and duplicates. Add deserves a check on null, empty and populated lists, including one with a null entry, and a serialization round trip would confirm the XML is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable list of PageColorMode strings in a plain array, which is serialized as repeated
- * PageColorMode XML elements. Add and RemoveAt do not resize in place: each builds a new array one
- * slot longer or shorter and swaps it in, so an array obtained earlier from PageColorMode stays as
- * it was. Clone copies the array element by element, and Equals compares the length and then each
+ * PageColorMode XML elements. Add, Insert, Remove and RemoveAt do not resize in place: each builds
+ * a new array one slot longer or shorter and swaps it in, so an array obtained earlier from
+ * PageColorMode stays as it was. IndexOf and Remove look an entry up by value, with the same match
+ * as Equals. Clone copies the array element by element, and Equals compares the length and then each
  * element in order. ArraySize reports the count as text.
  */
 using System;
@@ -37,6 +38,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that matches target, or -1 if there is none or the
+        /// array is null. Case matters, and a null target finds the first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (this.m_PageColorMode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_PageColorMode.Length; i++)
+            {
+                if (IsSameMode(this.m_PageColorMode[i], target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// A null argument gives false, and a null array does not equal an empty one. Elements are
@@ -62,13 +85,7 @@
                         }
                         for (int i = 0; i < this.m_PageColorMode.Length; i++)
                         {
-                            if (this.m_PageColorMode[i] == null && obj.PageColorMode[i] != null ||
-                                 this.m_PageColorMode[i] != null && obj.PageColorMode[i] == null)
-                            {
-                                return false;
-                            }
-                            if (this.m_PageColorMode[i] != null && obj.PageColorMode[i] != null &&
-                                 obj.PageColorMode[i].Equals(this.m_PageColorMode[i]) == false)
+                            if (IsSameMode(this.m_PageColorMode[i], obj.PageColorMode[i]) == false)
                             {
                                 return false;
                             }
@@ -93,22 +110,38 @@
         {
             if (this.m_PageColorMode == null)
             {
-                this.m_PageColorMode = new string[0];
-            }
-
-            string[] wk = new string[this.m_PageColorMode.Length + 1];
-            for (int i = 0; i < this.m_PageColorMode.Length; i++)
-            {
-                if (this.m_PageColorMode[i] != null)
-                {
-                    wk[i] = this.m_PageColorMode[i];
-                }
-            }
-            wk[this.m_PageColorMode.Length] = target;
+                return Insert(0, target);
+            }
+
+            return Insert(this.m_PageColorMode.Length, target);
+        }
+
+        /// <summary>
+        /// Puts target, which may be null, at index, moves the entries from there on up by one, and
+        /// returns index. An index equal to the length appends. An index outside 0..Length returns
+        /// -1 and changes nothing; a null array counts as empty but stays null in that case.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            string[] current = this.m_PageColorMode;
+            if (current == null)
+            {
+                current = new string[0];
+            }
+
+            if (index < 0 || index > current.Length)
+            {
+                return -1;
+            }
+
+            string[] wk = new string[current.Length + 1];
+            Array.Copy(current, 0, wk, 0, index);
+            wk[index] = target;
+            Array.Copy(current, index, wk, index + 1, current.Length - index);
 
             this.m_PageColorMode = wk;
 
-            return this.m_PageColorMode.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -145,6 +178,22 @@
             this.m_PageColorMode = wk;
         }
         /// <summary>
+        /// Takes out the first entry that matches target and returns true, or returns false and
+        /// changes nothing if there is none. Removing "A" from {"A","B","A"} gives {"B","A"}.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// The count is returned as text, "0" for a null array; the setter discards any value, so
         /// the count always comes from the array itself.
         /// </summary>
@@ -168,5 +217,14 @@
             get { return this.m_PageColorMode; }
             set { this.m_PageColorMode = value; }
         }
+
+        /// <summary>
+        /// The one rule for matching entries, used by Equals and IndexOf: an ordinal comparison in
+        /// which null matches only null.
+        /// </summary>
+        private static bool IsSameMode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
